In the GPU table, the three checkbox columns (H.264, H.265 and Test) are each bound by their own copy of the same setup. They differ only in caption, property and the modes they belong to. The two handlers that treat the TestProgress column specially each recognise it by a hand-typed property name, which the compiler cannot check after a rename.

Please have the checkbox setup and the recognition of that column each stated once, and tidy the editor choice. Captions, widths, column order, mode visibility, cell text and editors must all stay as they are.

The three checkbox bindings are the clearest repetition here. Each one calls NewColumn for GpuTableItem and bool with GridColumnType.Checkbox and a width of 100, switches OptionsColumn.ReadOnly off, calls Sort( false ) and then stores a TableMode value in the column's Tag. Only three things vary: the caption resource, the property expression and the combination of modes. The reader has to compare five-line blocks to find that out, and a change to how checkboxes behave has to be repeated three times.

The second repetition is smaller but more fragile. Both _gridView_CustomColumnDisplayText and _gridView_CustomRowCellEdit compare e.Column.FieldName with the literal "TestProgress". The column itself is bound through the expression x => x.TestProgress, so its field name presumably comes from the property name. A rename of that property would update the expression and leave both literals behind. Nothing would fail to compile; the status text and the choice of editor would simply stop applying.

For the checkboxes I want a private method, AddCheckboxColumn, that takes exactly the three varying parts. The calls then read as a small table: Table_H264_Column with IsDecoding and View | Status, Table_H265_Column with IsDecodingH265 and View | Status, Table_Test_Column with IsTesting and Test | TestProgress. The calls stay in the same sequence, so the columns are added in the same order as today.

The property parameter has to be an Expression<Func<GpuTableItem, bool>>, which needs System.Linq.Expressions. A plain delegate could not tell the binder which property it reads, and the field name comparison suggests the binder does derive a name from it. The exact parameter type of NewColumn is the one assumption I still have to confirm by building. I make the method an instance method because GridViewBinder may well be an inherited member rather than a static class.

Inside the method I keep the chain in its present order: ReadOnly is cleared first, then Sort( false ) is called, then the Tag is set. Folding the two Do calls into one would save a little more, but it would move one of the assignments across Sort, and I would rather not depend on how the binder treats that. The Tag still receives a boxed TableMode, so whatever reads it back gets the same type and value. For the H264 column that is View | Status, which is 3, before and after.

I considered going further and giving every column a shared method, including the progress bar column. That one uses a different GridColumnType and an int property, and it does not touch ReadOnly, so a common method would need switches for its exceptions. Three identical bindings justify a method; a general one would only hide the differences. A loop over an array of captions and expressions would also work, but it is harder to read than three calls.

For the column check I add IsTestProgressColumn, which compares FieldName with nameof( GpuTableItem.TestProgress ). That evaluates to the same string, "TestProgress", at compile time, so the comparison is unchanged, but a rename now either carries through or breaks the build. Using nameof in each handler separately would fix the spelling risk yet still state the rule twice. Both handlers keep reading the item and returning on null before they look at the column, so the order of those checks does not move.

The editor choice is a plain two-way assignment to e.RepositoryItem, so a conditional expression says it more directly than the nested if and else. Take a row whose TestStatus is GpuStatus.Testing in the TestProgress column: today the inner branch assigns _progressEdit, and the conditional gives _progressEdit as well. For any other TestStatus both forms give _textEdit. For a cell in another column, say one bound to IsTesting, the outer condition is false either way and e.RepositoryItem is left untouched. Both fields are RepositoryItem values, so the conditional needs no cast.

The display text handler keeps its exact comparison of _mode with TableMode.TestProgress. With Mode set to TestProgress and a null StatusText, the cell shows an empty string before and after; with Mode set to Test, the handler leaves the default text alone. The screens that host this table set Status, Test, TestProgress or View through the Mode property, and neither that property nor the TableMode values change, so none of them needs touching.

A test worth having would create the view, set each of those four modes and record which columns are visible and in what order. Status and View should include the two decoding checkboxes and not the Test one, while Test and TestProgress should do the reverse. It should also check that the three checkbox columns have ReadOnly off, and that a TestProgress cell gets the progress editor only for a row in GpuStatus.Testing. Those points cover the visibility, ReadOnly setting and editor choice that the shared code now decides, but not the width, the Sort( false ) call or the status text.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq.Expressions;
 using Garvanex.Controls;
 using Garvanex.Controls.Grids;
 using Garvanex.Controls.Grids.CustomGrid;
@@ -89,25 +90,12 @@
 				.NewColumn<GpuTableItem, int>( GridColumnType.ProgressBar, Resources.Table_Status_Column, width: 100, propertyExpression: x => x.TestProgress ).Sort( false )
 				.Do( x => { x.GridColumn.Tag = TableMode.TestProgress; } ) );
 
-			GridViewBinder.AddColumn( binder => binder
-				.NewColumn<GpuTableItem, bool>( GridColumnType.Checkbox, Resources.Table_H264_Column, width: 100,
-					propertyExpression: x => x.IsDecoding )
-				.Do( x => { x.GridColumn.OptionsColumn.ReadOnly = false; } )
-				.Sort( false ).Do( x => { x.GridColumn.Tag = TableMode.View | TableMode.Status; } ) );
-
-			GridViewBinder.AddColumn( binder => binder
-				.NewColumn<GpuTableItem, bool>( GridColumnType.Checkbox, Resources.Table_H265_Column, width: 100,
-					propertyExpression: x => x.IsDecodingH265 )
-				.Do( x => { x.GridColumn.OptionsColumn.ReadOnly = false; } )
-				.Sort( false ).Do( x => { x.GridColumn.Tag = TableMode.View | TableMode.Status; } ) );
+			AddCheckboxColumn( Resources.Table_H264_Column, x => x.IsDecoding, TableMode.View | TableMode.Status );
+			AddCheckboxColumn( Resources.Table_H265_Column, x => x.IsDecodingH265, TableMode.View | TableMode.Status );
 
 			// Visible in Test and TestProgress modes. With Mode = Test, this, the status and the
 			// codec columns show, while the two decoding checkbox columns hide.
-			GridViewBinder.AddColumn( binder => binder
-				.NewColumn<GpuTableItem, bool>( GridColumnType.Checkbox, Resources.Table_Test_Column, width: 100,
-					propertyExpression: x => x.IsTesting )
-				.Do( x => { x.GridColumn.OptionsColumn.ReadOnly = false; } )
-				.Sort( false ).Do( x => { x.GridColumn.Tag = TableMode.Test | TableMode.TestProgress; } ) );
+			AddCheckboxColumn( Resources.Table_Test_Column, x => x.IsTesting, TableMode.Test | TableMode.TestProgress );
 
 			_gridView.SingleSelect().Readonly().CapitalizeColumnCaptions().ColumnAutoWidth( true );
 			_gridView.RowCellClick += _gridView_RowCellClick;
@@ -125,6 +113,18 @@
 			// _mode starts as None (0), and HasFlag(0) is true for any tag, so every tagged column
 			// stays visible until Mode is set.
 			UpdateColumns();
+		}
+
+		/// <summary>
+		/// Binds one checkbox column with its ReadOnly option off and tags it with the modes it
+		/// belongs to.
+		/// </summary>
+		private void AddCheckboxColumn( string caption, Expression<Func<GpuTableItem, bool>> property, TableMode modes )
+		{
+			GridViewBinder.AddColumn( binder => binder
+				.NewColumn<GpuTableItem, bool>( GridColumnType.Checkbox, caption, width: 100, propertyExpression: property )
+				.Do( x => { x.GridColumn.OptionsColumn.ReadOnly = false; } )
+				.Sort( false ).Do( x => { x.GridColumn.Tag = modes; } ) );
 		}
 
 		public TableMode Mode
@@ -152,7 +152,7 @@
 
 			// This is an equality check, not a flag test, so a combined mode such as Test |
 			// TestProgress keeps the column's default text. A null StatusText shows as empty.
-			if( e.Column.FieldName == "TestProgress" && _mode == TableMode.TestProgress )
+			if( IsTestProgressColumn( e.Column ) && _mode == TableMode.TestProgress )
 			{
 				e.DisplayText = me.StatusText ?? "";
 			}
@@ -163,20 +163,20 @@
 			var me = _gridView.GetRow( e.RowHandle ) as GpuTableItem;
 			if( me == null ) return;
 
-			if( e.Column.FieldName == "TestProgress" )
+			if( IsTestProgressColumn( e.Column ) )
 			{
 				// Rows under test get the progress bar. Any other status gets the plain text
 				// editor, so the cell can show text instead of a bar.
-				if( me.TestStatus == GpuStatus.Testing )
-				{
-					e.RepositoryItem = _progressEdit;
-				}
-				else
-				{
-					e.RepositoryItem = _textEdit;
-
-				}
-			}
+				e.RepositoryItem = me.TestStatus == GpuStatus.Testing ? _progressEdit : _textEdit;
+			}
+		}
+
+		/// <summary>
+		/// Both grid handlers above use this to recognise the column they treat specially.
+		/// </summary>
+		private static bool IsTestProgressColumn( GridColumn column )
+		{
+			return column.FieldName == nameof( GpuTableItem.TestProgress );
 		}
 
 
